The composite-function answer writes unit coefficients literally, so f(x)=x^2-x+2 gives an answer like "1(g)^2-1(g)+2" rather than "(g)^2-(g)+2". The answer should write coefficients of 1 and -1 as a bare sign, the way a teacher would, in both the polynomial and reciprocal cases.

The answer string in Probgens is built by pasting gofx into f's pattern. The leading coefficient is formatted with "{0:#;-#;#0}" and the middle one with "{0:+#;-#;+0}". Those formats print every nonzero value in full, so a=1 yields "1" and c=-1 yields "-1". Because a and c are drawn from small ranges (0 to 2 and -3 to 3), unit coefficients come up often. The answer then shows things like "1(x^2+1)^2-1(x^2+1)+2", which no textbook would write. The same two format calls appear in both anstext lines, once for a polynomial f and once inside the \frac{1}{...} for a reciprocal f, so both places need the same fix.

Custom numeric format strings cannot map 1 to an empty string, so a format-only change will not work. Instead I'll add a small private helper that takes the coefficient and whether it leads the expression. It returns "" or "+" for 1 and "-" for -1. Every other value falls through to the existing format strings. That keeps the zero behaviour the current comment describes: a leading 0 still prints "0" and a middle 0 still prints "+0", so the factor in front of "(g)" stays visible. Both anstext lines then call the helper, and the constant term keeps its current "{0:+#;-#;#}" format because it has no bracket to attach to.

Edge cases to watch: a=1 as the lead must produce nothing rather than "+", and c=1 in the middle must produce "+" so the terms do not run together. A negative lead, a=-1, cannot occur with the current draws, but the helper handles it as "-". The hints and the f(x) display keep their own formats; this request is only about the answer text. The comment above the first anstext line has to be reworded, since it currently credits the "#0" format directly.

Examples: with a=1, c=-1, e1=2 and gofx="x^2+1", the polynomial answer goes from "1(x^2+1)^2-1(x^2+1)+2" to "(x^2+1)^2-(x^2+1)+2". With a=0 and c=1 it goes from "0(x^2+1)^2+1(x^2+1)" to "0(x^2+1)^2+(x^2+1)". A test should pin down those strings, plus the reciprocal case, where the same text sits inside \frac{1}{...}.

@@ -44,6 +44,14 @@
 			return num;
 		}
 //-Composite ----------------------		
+		// Formats a coefficient for the answer. 1 and -1 are written as a bare sign, so
+		// 1(g)^2 reads (g)^2; other values, including 0, keep the usual format.
+		private string AnsCoef(int n, bool lead)
+		{
+			if(n==1) return lead ? "" : "+";
+			if(n==-1) return "-";
+			return lead ? string.Format("{0:#;-#;#0}",n) : string.Format("{0:+#;-#;+0}",n);
+		}
 		protected override void Probgens()
 		{
 			try
@@ -114,11 +122,11 @@
 						textext = "\\Huge f(x) =" +fofx +",\\ g(x) ="+gofx;
 					}
 					hinttext_2 = "g(x) =" + gofx;
-					// Here the zero section is "#0" ("+0" for c), so a zero coefficient prints rather
-					// than vanishing. This keeps the factor in front of "(g)" visible. For
-					// example, a=0 and c=2 give "0(g)^2+2(g)". The constant term still drops out
-					// when it is 0.
-					anstext = string.Format("{0:#;-#;#0}",a) + "(" + gofx + ")^2" + string.Format("{0:+#;-#;+0}",c) + "(" + gofx + ")" + string.Format("{0:+#;-#;#}",e1);
+					// AnsCoef prints a zero coefficient as "0" ("+0" for c) rather than dropping it,
+					// keeping the factor in front of "(g)" visible, and writes 1 and -1 as a bare
+					// sign. For example, a=0 and c=2 give "0(g)^2+2(g)", and a=1 and c=-1 give
+					// "(g)^2-(g)". The constant term still drops out when it is 0.
+					anstext = AnsCoef(a, true) + "(" + gofx + ")^2" + AnsCoef(c, false) + "(" + gofx + ")" + string.Format("{0:+#;-#;#}",e1);
 				}
 				else if(r1==1)    //if f(x) is not a real number function
 				{
@@ -140,7 +148,7 @@
 					hinttext_2 = "g(x) = " + gofx;
 					// Same substitution as the polynomial answer, with g's text inserted twice,
 					// all placed under 1 over.
-					anstext = "\\frac{1}{" + string.Format("{0:#;-#;#0}",a) + "(" + gofx + ")^2" + string.Format("{0:+#;-#;+0}",c) + "(" + gofx + ")" + string.Format("{0:+#;-#;#}",e1) + "}";
+					anstext = "\\frac{1}{" + AnsCoef(a, true) + "(" + gofx + ")^2" + AnsCoef(c, false) + "(" + gofx + ")" + string.Format("{0:+#;-#;#}",e1) + "}";
 				}
 			}catch(Exception ex) 
 			 {
